Closing a tab in the tab group always throws the user back to the first tab. This happens even when the closed tab is a background one, so tidying up an old conversation interrupts the one being read. Closing the selected tab also forgets where the user came from.

Closing a background tab should leave the selection alone. Closing the selected tab should return to the most recently selected tab that is still open, or to the first tab if there is none. The tab-clicked event should fire on a close only when the selection moves. Asking to close the first tab or an unknown name should change nothing.

RemoveTab does two jobs today. It walks tabButtons for a matching name, drops the match unless it is the first entry, and then calls DeselectOthers(tabButtons[0]) whatever happened in the loop. That last call is the cause of the problem: it sits outside every condition, so it runs when a background tab is closed, when the selected tab is closed, and when nothing is closed at all.

Take three tabs added in the order "main", "room:Lobby" and "room:Trade", with "room:Trade" selected. RemoveTab("room:Lobby") removes a tab the user is not looking at, yet the method then selects "main" and raises eventTabClicked with "main". With the new code the closing tab is not selected, so the method stops after removing it: "room:Trade" stays selected and no event goes out.

The second case is the selected tab itself. If the user picks "room:Lobby", then "room:Trade", and closes "room:Trade", the present code again lands on "main". The tab they were on a moment ago is "room:Lobby", and that is where I want them to end up. The event should then carry "room:Lobby", because the selection really does move there.

The first half needs only isSelected, which GetSelectedTabName already relies on. The second half needs something the group does not hold: the order in which tabs were selected. The flag says which tab is selected now, and tabButtons keeps the order in which tabs were added, so neither can answer what came before. I therefore keep a private list of tabs ordered by their latest selection, with the newest at the end.

A simpler route is to select the neighbour to the left of the closed tab, which needs no extra state. I decide against it because list position says little about what the user was reading. With many tabs open, the neighbour may be one they have not touched for a long time. A single "previous tab" field is also tempting, but it runs out after one close, and closing two tabs in a row is an ordinary thing to do.

Each tab should appear in the history once. When a tab is selected I remove any earlier entry and append it, so switching back and forth between two tabs does not grow the list. It also means that closing a tab takes a single Remove to clear it out of the history. The list never holds more entries than there are tabs that have been selected.

Selections have to be recorded in two places. DeselectOthers is the usual path, and I record there right after SelectTab, which leaves the event firing before the tab is selected, as the comment there says. AddTab selects the very first tab directly, without going through DeselectOthers, so it needs its own record. Without that, a user who opens the group on "main" and goes straight to another tab would have no "main" in the history, and only the fallback would bring them back.

The fallback still matters. tabButtons is a public list, so tabs may well be put into it by other means than AddTab, and a tab could be selected without the group being told. When the history offers nothing usable, I go to tabButtons[0], which is today's answer. For the same reason the lookup skips any history entry that is no longer in tabButtons, so a tab taken out of the list from outside is never selected again.

In RemoveTab I separate finding the tab from acting on it. The search starts at index 1, which expresses the rule that the first tab stays. It also keeps the present handling of a repeated name: if the first tab and a later one share a name, the later one is the one that goes. Because removal now happens after the search has finished, the break that protected the foreach from a changed list is no longer needed, nor is its comment.

I read isSelected before the tab leaves the list, then remove it from tabButtons and from the history, and call Destroy on its game object. Only after that do I pick the next tab, so the lookup cannot return the one being closed. There is always a tab to fall back to at that point, since a closable tab has index 1 or higher and the first entry is still in place.

When the name matches nothing, or only the first tab, the method returns early. Today that request selects the first tab and raises the event, which is a side effect of a close that closes nothing. On an empty list the present code fails at tabButtons[0]; the new code simply finds nothing to close. Both follow from the rule that a close which removes no tab changes nothing.

The visible change for callers is the event. The chat client calls RemoveTab on its chat tabs, and it probably refreshes its conversation from eventTabClicked. When a background tab closes, the conversation on screen is still the right one, so no refresh should be needed, but it is worth checking that the client does not use that event for other clean-up. RemoveTab keeps its signature, and with only "main" and one other tab, closing the other one while it is selected still ends on "main". The file's opening comment says the first tab is reselected after a removal, so it has to be corrected too.

Tests should cover closing a background tab with a different tab selected, checking both the selected name and that the event stays silent. They should also select "room:Lobby" then "room:Trade", close "room:Trade" and expect "room:Lobby", then close that as well and expect "main". A further case should switch between two tabs several times before closing one, to pin down that repeated selections leave a single entry. The last should ask for the first tab and for an unknown name while another tab is selected, and expect the list, the selection and the event to be untouched.

@@ -2,8 +2,9 @@
  * Keeps a list of tab buttons with one selected. AddTab instantiates a tab from the prefab,
  * selects the first tab added and deselects later ones, and wires each tab's click to
  * DeselectOthers. DeselectOthers raises eventTabClicked with the clicked tab's name, selects that
- * tab and deselects the rest. RemoveTab never removes the first tab in the list and reselects it
- * afterwards.
+ * tab and deselects the rest. RemoveTab never removes the first tab in the list. Removing the
+ * selected tab goes back to the most recently selected tab that is still open, and removing any
+ * other tab leaves the selection alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
         public GameObject tabPrefab;
 
         public MyStringEvent eventTabClicked;
+
+        // Tabs in the order of their latest selection, newest last. Each tab appears at most once.
+        private readonly List<UI_TabButton> selectionHistory = new List<UI_TabButton>();
     
         /// <summary>
         /// Returns the name of the first selected tab, or an empty string when none is selected.
@@ -51,6 +55,7 @@
                     // The event fires before the clicked tab's SelectTab runs.
                     eventTabClicked.Invoke(tabButton.tabName);
                     tabButton.SelectTab();
+                    RememberSelection(tabButton);
                 }
                 else
                 {
@@ -59,6 +64,33 @@
             }
         }
         
+        /// <summary>
+        /// Moves the tab to the newest place in the selection history.
+        /// </summary>
+        private void RememberSelection(UI_TabButton in_button)
+        {
+            selectionHistory.Remove(in_button);
+            selectionHistory.Add(in_button);
+        }
+
+        /// <summary>
+        /// Returns the most recently selected tab that is still in the group, or the first tab
+        /// when the history holds none.
+        /// </summary>
+        private UI_TabButton GetLastSelectedTab()
+        {
+            for (int i = selectionHistory.Count - 1; i >= 0; i--)
+            {
+                // tabButtons is public, so a remembered tab may have been taken out elsewhere.
+                if (tabButtons.Contains(selectionHistory[i]))
+                {
+                    return selectionHistory[i];
+                }
+            }
+
+            return tabButtons[0];
+        }
+
         public UI_TabButton AddTab(string in_name)
         {
             GameObject newTb = Instantiate(tabPrefab, tabsTransform);
@@ -78,6 +110,7 @@
             {
                 tab_btn_new.isSelected = true;
                 tab_btn_new.SelectTab();
+                RememberSelection(tab_btn_new);
                 // The first tab's close button is hidden, and RemoveTab also keeps tabButtons[0].
                 tab_btn_new.HideCloseButton();
             }
@@ -110,25 +143,47 @@
             return tab_btn_new;
         }
 
-        public void RemoveTab(string in_name)
+        /// <summary>
+        /// Returns the tab with the given name, or null when only the first tab or no tab has it.
+        /// </summary>
+        private UI_TabButton FindClosableTab(string in_name)
         {
-            foreach (UI_TabButton tabButton in tabButtons)
+            // The first tab always stays, so the search starts at the second one.
+            for (int i = 1; i < tabButtons.Count; i++)
             {
-                if (tabButton.tabName.Equals(in_name))
+                if (tabButtons[i].tabName.Equals(in_name))
                 {
-                    if (tabButton != tabButtons[0])
-                    {
-                        GameObject tabToDestroy = tabButton.gameObject;
-                        tabButtons.Remove(tabButton);
-                        Destroy(tabToDestroy);
-                        // Leaving the loop right after Remove stops the foreach from continuing
-                        // over a list that has just changed, which would throw.
-                        break;
-                    }
+                    return tabButtons[i];
                 }
             }
 
-            DeselectOthers(tabButtons[0]);
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the tab with the given name. The selection moves, and eventTabClicked is raised,
+        /// only when the closed tab was the selected one.
+        /// </summary>
+        public void RemoveTab(string in_name)
+        {
+            UI_TabButton closingTab = FindClosableTab(in_name);
+
+            if (closingTab == null)
+            {
+                return;
+            }
+
+            bool wasSelected = closingTab.isSelected;
+
+            // The tab leaves both lists first, so that it cannot be picked as the next selection.
+            tabButtons.Remove(closingTab);
+            selectionHistory.Remove(closingTab);
+            Destroy(closingTab.gameObject);
+
+            if (wasSelected)
+            {
+                DeselectOthers(GetLastSelectedTab());
+            }
         }
     }
 }
